Template slots in the selection control can only be used with the mouse. The control never takes keyboard focus, so a user who tabs through the window cannot reach a slot, cannot select a filled template, cannot start adding one to an empty slot and cannot delete one. A slot should be reachable with Tab and should show when it has focus. Enter or Space should do what a left click does, and Delete or Backspace should offer the same confirmed delete as the Reduce shape, under the same conditions.

Today every interaction in this control runs through mouse handlers wired from the markup. `templete_MouseLeftButtonDown` selects a filled template or raises `OnTemplateAdd` for an empty one. `Reduce_MouseLeftButtonDown` shows the confirm box and raises `OnTemplateDel`. `Layout_MouseEnter` and `Layout_MouseLeave` swap the `Add` fill between the hover and normal colours. The constructor only calls `InitializeComponent()`. A `UserControl` is not focusable and is not a tab stop by default, so keyboard focus passes over a slot. Even if some key reached it, nothing in the class reacts to keys.

The root cause is structural. The behaviour belongs to the slot, but it lives inside event handlers whose signatures and side effects are tied to the mouse. The selection or add logic sits directly in the left-button handler, and the confirm-and-delete logic is bundled with `e.Handled = true` for the routed mouse event. To drive the same behaviour from keys, I first move it out of those handlers.

I split the mouse handlers. `templete_MouseLeftButtonDown` becomes two lines: it focuses the control and calls a new private `Activate()`. `Activate()` keeps the old body unchanged: the `Image != null` test, the `!Selected` guard, raising `OnTemplateSelected`, and in the empty case the reset to `templete_MouseNormalColor` followed by `OnTemplateAdd`. The Reduce handler keeps its comment about marking the click handled and calls a new private `RequestDelete()`. That method holds the `MyMessageBox.Show` confirm and the conditional `OnTemplateDel`, along with the existing comment that the control does not clear its own image. Nothing a host subscribes to changes. The same three events fire with `this` and `null`, in the same situations.

Keys come in through an override of `OnKeyDown` instead of a new handler in the markup. The override belongs to the class, so it needs no change outside this code-behind, and it sees keys whenever the control itself has focus. It calls `base.OnKeyDown` first and then returns early if the event is already handled or is an auto-repeat. The repeat check matters because Enter on an empty slot and Delete on a filled one both open modal prompts. Holding the key should not queue them up. Enter and Space call `Activate()`. Delete and Backspace call `RequestDelete()`, but only when `Reduce.Visibility` is `Visible`. Each handled key sets `e.Handled`.

I test `Reduce.Visibility` for the delete keys instead of `_CanDelete` or `Image`, on purpose. The `_CanDelete` comment says the flag is read only when `Image` is set, and a later change does not show or hide Reduce. Checking the visibility keeps the keyboard to exactly what the mouse can reach. A slot that never shows the Reduce shape, such as the one the host creates with `CanDelete` false when its list is empty, must not be deletable from the keyboard either. Checking `_CanDelete` directly would let the two paths disagree whenever the flag changed after the image was set.

To make a slot reachable at all, the constructor sets `Focusable = true` and `IsTabStop = true` after `InitializeComponent()`. I considered `KeyboardNavigation` attached properties or markup changes. Setting the two inherited properties in code keeps the fix inside this class and works for every slot the host creates with `new Template()`. The mouse handler now calls `Focus()` before activating, so a slot that was clicked also owns the next keystroke. Otherwise a user who clicks one slot and presses Delete would send the key to whatever had focus before.

A focusable control needs a visible focus cue. The empty state already has one style, the hover colour on `Add`, so a focused empty slot uses it too. The filled state has no hover style, and its stroke already carries the selected and unselected looks through `StrokeDashArray` and `Stroke`. Neither property is free for a focus cue. I use `StrokeThickness` instead, which `Selected` never touches. The constructor records the thickness that comes from the markup in a new private `_NormalStrokeThickness`. An override of `OnIsKeyboardFocusedChanged` doubles the thickness on focus and restores the recorded value when focus leaves. I override the focused-changed hook rather than the got and lost keyboard focus events because those also fire when focus moves among descendants. The boolean change fires exactly when the control itself gains or loses focus.

The hover colour and the focus colour must not undo each other. `Layout_MouseLeave` used to reset `Add` to the normal colour unconditionally in the empty state. Now it does so only when `IsKeyboardFocused` is false. When focus leaves an empty slot, the fill returns to normal only if `IsMouseOver` is false, so a pointer still resting on the slot keeps its hover colour. `Layout_MouseEnter` is unchanged, since setting the hover colour is right in both cases.

One interaction I leave alone: `Activate()` still resets `Add` to the normal colour before raising `OnTemplateAdd`, as its comment says. After a keyboard activation on a focused empty slot, the fill therefore drops to normal while the host handles the add. The host's add flow probably opens its own window and takes focus. When focus comes back, `OnIsKeyboardFocusedChanged` sets the hover colour again. Changing that reset would alter what the mouse path does today, which is outside this task.

Here is an example. Take a filled, unselected slot created while the host already has templates, so `CanDelete` was true when the image was set and Reduce is visible. Today, Tab never lands on it and pressing Enter does nothing to it. With the new lines, Tab focuses it and its stroke thickness doubles. Enter runs `Activate()`: `Image` is not null and `Selected` is false, so `Selected` becomes true, the stroke turns solid with `templete_SelectionColor`, and `OnTemplateSelected` fires once. A second Enter does nothing, because `Selected` is already true, matching the existing rule for clicks. Delete then opens the confirm box with `MyMessage_Title` and `Template_Delele_Confirm` from merged dictionary 2. Confirming raises `OnTemplateDel`, and the host then clears the image.

A second example is an empty slot reached with Tab. `Add` is visible, so focusing it paints `Add` with `templete_MouseHoverColor` and thickens the stroke. Delete is ignored because Reduce is hidden, and the key stays unhandled so it can bubble to the host. Space raises `OnTemplateAdd` exactly as a click does. Tabbing away with the pointer elsewhere restores the normal colour and the recorded thickness.

The key handling does not need the Reduce mouse handler's comment about the routed click being stopped. Marking the key event handled is enough to keep an enclosing list or scroll viewer from acting on Space or Backspace too. I keep that comment next to `e.Handled = true` in the mouse handler, where it stays true.

Tests should check the following. Enter and Space raise `OnTemplateSelected` once on a filled slot and `OnTemplateAdd` on an empty one. Delete and Backspace raise `OnTemplateDel` only after confirmation and never when Reduce is hidden. Repeated key events are ignored. Focus changes toggle the stroke thickness between the recorded value and twice that value. Mouse leave does not clear the hover colour while the slot holds keyboard focus.

Callers see no signature change. `CanDelete`, `Image`, `Selected` and the three events keep their names and behaviour. The only visible differences are that slots now join the tab order, take focus when clicked, respond to keys and show a focus cue.

@@ -20,6 +20,11 @@
     {
         private bool _Selected = false;
         /// <summary>
+        /// Stroke thickness from the markup, restored when keyboard focus leaves; a focused slot
+        /// draws its stroke twice as thick.
+        /// </summary>
+        private double _NormalStrokeThickness;
+        /// <summary>
         /// Read only when Image is set, so set CanDelete before Image; a later change does not show
         /// or hide Reduce.
         /// </summary>
@@ -27,6 +32,11 @@
         public Template()
         {
             InitializeComponent();
+            // A UserControl is neither focusable nor a tab stop by default; the slot has to take
+            // keyboard focus so that Enter, Space, Delete and Backspace reach OnKeyDown.
+            Focusable = true;
+            IsTabStop = true;
+            _NormalStrokeThickness = templete.StrokeThickness;
         }
 
         public ImageBrush Image
@@ -113,6 +123,17 @@
 
         private void templete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A clicked slot also owns the next keystroke.
+            Focus();
+            Activate();
+        }
+
+        /// <summary>
+        /// Shared by a left click and by Enter or Space: selects a filled template, or asks the
+        /// host to add one to an empty slot.
+        /// </summary>
+        private void Activate()
+        {
             if (Image != null)
             {
                 // A click only selects; clicking a selected template does nothing, and the event
@@ -139,6 +160,17 @@
         }
 
         private void Reduce_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RequestDelete();
+            // Marked handled whether or not the user confirmed, so the routed click stops here and
+            // does not reach the elements above Reduce.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared by a click on Reduce and by Delete or Backspace.
+        /// </summary>
+        private void RequestDelete()
         {
             // OnTemplateDel is raised only after the user confirms; the control does not clear its
             // own image.
@@ -152,9 +184,6 @@
                     OnTemplateDel(this, null);
                 }
             }
-            // Marked handled whether or not the user confirmed, so the routed click stops here and
-            // does not reach the elements above Reduce.
-            e.Handled = true;
         }
 
         private void Layout_MouseEnter(object sender, MouseEventArgs e)
@@ -168,9 +197,59 @@
 
         private void Layout_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (Add.Visibility == System.Windows.Visibility.Visible)
+            // A focused empty slot keeps the hover colour after the pointer leaves.
+            if (Add.Visibility == System.Windows.Visibility.Visible && !IsKeyboardFocused)
             {
                 Add.Fill = new SolidColorBrush((Color)Application.Current.Resources["templete_MouseNormalColor"]);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Holding a key down must not open the add or delete prompt over and over.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    Activate();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                case Key.Back:
+                    // Same rule as the mouse: deleting is offered only while Reduce is shown.
+                    if (Reduce.Visibility == System.Windows.Visibility.Visible)
+                    {
+                        RequestDelete();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            if ((bool)e.NewValue)
+            {
+                templete.StrokeThickness = _NormalStrokeThickness * 2;
+                // In the empty state focus looks like hover.
+                if (Add.Visibility == System.Windows.Visibility.Visible)
+                {
+                    Add.Fill = new SolidColorBrush((Color)Application.Current.Resources["templete_MouseHoverColor"]);
+                }
+            }
+            else
+            {
+                templete.StrokeThickness = _NormalStrokeThickness;
+                if (Add.Visibility == System.Windows.Visibility.Visible && !IsMouseOver)
+                {
+                    Add.Fill = new SolidColorBrush((Color)Application.Current.Resources["templete_MouseNormalColor"]);
+                }
             }
         }
     }
